The password sheet writes the projector's error count in three places: after a first or second wrong entry, after the third, and when a correct entry follows earlier failures. Each place repeats the same steps. It builds the password file, zips it, disables the controls, sends it off the UI thread, re-enables them, and cancels the sheet if the send fails. The copies have already drifted in small ways, and any fix must be made three times. Please route all three cases through one shared path. What the user sees must not change: results, messages and retry behaviour stay exactly as they are today.

btnOK has three branches that all record an error count on the projector. A first or second wrong entry saves the new count. The third wrong entry saves "3". A correct entry after earlier failures saves "0". Each branch creates a Password object, sets xml_ErrCnt, calls CreatePasswordFile with this.Password and this.Hint, zips the result and calls ViewEnable(false). It then awaits Write_Password(this.IPAddress) inside Task.Run, calls ViewEnable(true), and on a false result shows a communication failure, sets DialogResult to Cancel, closes the sheet and returns. About twenty lines repeat almost word for word, three times in one method.

The copies are already not quite equal. In the retry branch the failure text has no space before the line break ("projector.\nPlease wait"). The other two branches have one ("projector. \nPlease wait"). The retry branch also keeps the explanatory comment about the UI thread, and the other two do not. This is how copy-and-paste code drifts. A later change to how the send is staged, such as another status update or a different way of disabling the controls, would need the same care in three spots.

Each branch does differ in what comes after the send, and that part has to stay in the caller. The retry branch shows one of two warnings, depending on whether ErrorCount is 2. Unless the send fails, it clears the field, shows the hint and resets bOK, even when CreatePasswordFile returned false. The third-failure branch shows the "Setting of this projector is prohibited" message only if the file was created and sent, and then ends with Abort unless the send fails. The reset branch shows nothing and falls through to OK. So the shared step cannot just report success or failure. The callers need to know three things: no file was built and nothing was sent, the file was sent, or the send failed and the sheet is already closing.

I will add a private async method. It takes the count as a string and the failure text, and returns a small private enum with three members: NotCreated, Sent and Failed. A nullable bool could carry the same three states, but null-versus-false checks in three callers would be harder to read than named values. An out parameter is not possible on an async method. The enum stays private, as does the method, so nothing outside the class sees either.

The failure text is passed in rather than fixed inside the method. This keeps each branch's exact wording, including the missing space in the retry branch. Making the two texts match would be a visible change in a user-facing message, and that is not what this work is for.

The method does the Cancel-and-close work itself when the send fails, in the same order as now: ShowModal, then DialogResult = Cancel, then CloseSheet. The caller only has to return. That matches the present flow, where every failure path returns right after CloseSheet and bOK stays true, so the timeout tick and btnCancel stay locked out while the sheet goes away.

In the retry branch, the two warning dialogs can stay where they are. They already sit one brace level inside the CreatePasswordFile block. If I wrap them in a check for Sent, they keep the same indentation and the closing brace that follows them is reused. The lines after that block (clearing textPassword, setting labelHint, resetting bOK and returning) stay as they are. So the NotCreated case still offers a retry without any warning, as it does today.

In the third-failure branch, the prohibited message moves under a check for Sent, and the Abort-and-close lines after it stay. If the file cannot be built, the user still gets Abort without the message, as today. If the send fails, the method has already cancelled, and the branch returns before Abort is set.

The reset branch becomes one comparison against Failed, followed by a return. NotCreated and Sent both fall through to DialogResult = OK, just as a failed CreatePasswordFile fell through before.

Here is an example. Say ErrorCount starts at 0 and the user types a wrong password. Today ErrorCount becomes 1, a file with count "1" is sent, and if Write_Password returns true the user sees "The password is incorrect. \nPlease enter the correct password." The field is then cleared, the hint is shown and bOK is false again. In the new code WriteErrorCount receives "1" and returns Sent. The check for Sent runs the else warning because ErrorCount is not 2, and the same clear-and-retry lines follow. If Write_Password returns false instead, both versions show the text without a space before the line break, set Cancel, dismiss the sheet and leave bOK true.

A second example: ErrorCount is 2 and the entry is wrong again. ErrorCount becomes 3, the count "3" is sent, and on success the prohibited message appears and DialogResult becomes Abort. If CreatePasswordFile returns false, neither version shows a message, and both end with Abort. Both versions behave the same here.

The variable names in the callers need care. C# rejects a local in an outer block that has the same name as one in a nested block of the same method. So the retry result and the third-failure result get different names instead of sharing one. The new method writes `Password objPassword = new Password();` just as the branches do now, so the Password type resolves as it does in the current code. It calls Task.Run with the full namespace as the existing lines do, so no import is needed. The date-tagged comment marking the sending-screen handling and the note about the UI thread move into the method, since that is now the only place the send happens.

Nothing public changes. DialogResult, PageState, ErrorCount, init, Presentor and the partial button handlers keep their signatures, so the caller can still set the fields, call init, wait on PageState and read DialogResult as it does now. The file format, the xml_ErrCnt values "0", "1", "2" and "3", and the order of the ShowModal, DialogResult and CloseSheet calls are all unchanged.

A test should cover each pair of starting ErrorCount and outcome. The three outcomes are: the file is not created, the file is sent, and the send fails. For each, the test checks the final DialogResult, which messages were shown and whether bOK was reset. The most important cases are the retry branch when the file is not created, where there should be no warning but a retry should still be offered, and the third failure when the file is not created, where the result should be Abort with no message. These are the places where the three-state result matters.

@@ -109,6 +109,16 @@
 
 		private System.Timers.Timer timeoutTimer;
 
+		// Outcome of recording an error count on the projector: the password file could not be
+		// built (nothing was sent), the file was sent, or the send failed and the sheet has
+		// already been cancelled and dismissed.
+		private enum CountWriteResult
+		{
+			NotCreated,
+			Sent,
+			Failed
+		}
+
 		public string ProjectorName
 		{
 			get;
@@ -186,6 +196,38 @@
 			DialogResult = DialogResultData.Cancel;
 
 			CloseSheet();
+		}
+
+		// Builds the password file carrying errorCount with the current password and hint, zips it
+		// and sends it to the projector at IPAddress. A failed send shows failureMessage, cancels
+		// the sheet and dismisses it.
+		private async System.Threading.Tasks.Task<CountWriteResult> WriteErrorCount(string errorCount, string failureMessage)
+		{
+			Password objPassword = new Password();
+
+			objPassword.xml_ErrCnt = errorCount;
+			if (!objPassword.CreatePasswordFile(this.Password, this.Hint))
+			{
+				return CountWriteResult.NotCreated;
+			}
+			objPassword.ZipFileFileCreation();
+
+			//2020/05/18:送信中画面対応
+			ViewEnable(false);
+			Write writing = new Write();
+			// The write runs off the UI thread while the controls are disabled; a failed send
+			// cancels the sheet with no retry.
+			bool bResult = await System.Threading.Tasks.Task.Run(() => writing.Write_Password(this.IPAddress));
+			ViewEnable(true);
+
+			if (!bResult)
+			{
+				MainWindowDelegate.ShowModal("", failureMessage);
+				DialogResult = DialogResultData.Cancel;
+				CloseSheet();
+				return CountWriteResult.Failed;
+			}
+			return CountWriteResult.Sent;
 		}
 
 		async partial void btnOK(Foundation.NSObject sender)
@@ -205,29 +247,13 @@
 				// password file, zipped and sent to the projector at IPAddress before the warning.
 				if (ErrorCount < 3)
 				{
-					Password objPassword = new Password();
-
-					objPassword.xml_ErrCnt = ErrorCount.ToString();
-					if (objPassword.CreatePasswordFile(this.Password, this.Hint))
+					CountWriteResult resultRetry = await WriteErrorCount(ErrorCount.ToString(), "Failed to communicate with the projector.\nPlease wait a while and try again.");
+					if (resultRetry == CountWriteResult.Failed)
 					{
-						objPassword.ZipFileFileCreation();
-
-						//2020/05/18:送信中画面対応
-						ViewEnable(false);
-						Write writing = new Write();
-						// The write runs off the UI thread while the controls are disabled; a
-						// failed send cancels the sheet with no retry.
-						bool bResult = await System.Threading.Tasks.Task.Run(() => writing.Write_Password(this.IPAddress));
-						ViewEnable(true);
-
-						if (!bResult)
-						{
-							MainWindowDelegate.ShowModal("","Failed to communicate with the projector.\nPlease wait a while and try again.");
-
-							DialogResult = DialogResultData.Cancel;
-							CloseSheet();
-							return;
-						}
+						return;
+					}
+					if (resultRetry == CountWriteResult.Sent)
+					{
 						if (ErrorCount == 2)
 						{
 							MainWindowDelegate.ShowModal("","The password is incorrect. \nPlease enter the correct password.\nIf authentication fails once, it will be impossible to write to this projector.");										
@@ -245,28 +271,15 @@
 					return;
 				}
 				//3回目のパスワードエラーは強制的に終了する
-				Password objPassword1 = new Password();
-
 				// The third failure records a count of 3 on the projector and ends with Abort
 				// unless the send itself fails.
-				objPassword1.xml_ErrCnt = "3";
-				if (objPassword1.CreatePasswordFile(this.Password, this.Hint))
-				{
-					objPassword1.ZipFileFileCreation();
-
-					//2020/05/18:送信中画面対応
-					ViewEnable(false);
-					Write writing = new Write();
-					bool bResult = await System.Threading.Tasks.Task.Run(() => writing.Write_Password(this.IPAddress));
-					ViewEnable(true);
-
-					if (!bResult)
-					{
-						MainWindowDelegate.ShowModal("", "Failed to communicate with the projector. \nPlease wait a while and try again.");
-						DialogResult = DialogResultData.Cancel;
-						CloseSheet();
-						return;
-					}
+				CountWriteResult resultLast = await WriteErrorCount("3", "Failed to communicate with the projector. \nPlease wait a while and try again.");
+				if (resultLast == CountWriteResult.Failed)
+				{
+					return;
+				}
+				if (resultLast == CountWriteResult.Sent)
+				{
 					MainWindowDelegate.ShowModal("", "The password is incorrect. \nSetting of this projector is prohibited.");
 				}
 				DialogResult = DialogResultData.Abort;
@@ -277,26 +290,9 @@
 			// prior failures nothing is sent.
 			if (ErrorCount != 0)
 			{
-				Password objPassword = new Password();
-
-				objPassword.xml_ErrCnt = "0";
-				if (objPassword.CreatePasswordFile(this.Password, this.Hint))
-				{
-					objPassword.ZipFileFileCreation();
-
-					//2020/05/18:送信中画面対応
-					ViewEnable(false);
-					Write writing = new Write();
-					bool bResult = await System.Threading.Tasks.Task.Run(() => writing.Write_Password(this.IPAddress));
-					ViewEnable(true);
-
-					if (!bResult)
-					{
-						MainWindowDelegate.ShowModal("", "Failed to communicate with the projector. \nPlease wait a while and try again.");
-						DialogResult = DialogResultData.Cancel;
-						CloseSheet();
-						return;
-					}
+				if (await WriteErrorCount("0", "Failed to communicate with the projector. \nPlease wait a while and try again.") == CountWriteResult.Failed)
+				{
+					return;
 				}
 			}
 			DialogResult = DialogResultData.OK;
